Mapping a table fails completely when a single cluster index field has a type name the model does not know, so all its other metadata is lost. Callers should be able to opt into having such fields typed as String. Without opting in, the mapping must still fail as today.

GetTableMetaData turns each cluster index field's DataTypeName into an ESFieldType by stripping "System.", turning "Object[]" into "Object", and handing the result to Enum.Parse. Enum.Parse throws on any name that is not a member, and the method's own summary says such a failure aborts the whole table with ERROR_1007. One odd field therefore costs the caller the table's names and flags too. The comment above the loop already notes that GetIndic has a per-field fallback and this loop has none.

I make the fallback a choice and not the new behaviour, because a caller may rely on the error to learn that a type is not covered by the model. An optional boolean parameter, false by default, keeps ordinary direct calls compiling and strict. A call site that passes the method as a delegate would not accept the extra parameter, so that still has to be checked, though it is probably not used that way. I don't want a try/catch around the parse as the way to fall back: it would hide unrelated faults, whereas Enum.TryParse answers only whether the name is known. The final conversion stays with Enum.Parse, so in strict mode the exception and its message are the same as now.

Take a field with DataTypeName "System.Byte[]". It is reduced to "Byte[]", which can never be an enum member name, so today Enum.Parse throws and the table is lost. With the option on, the name is replaced by "String" and the field is kept with its ids and name; with it off, it throws as before. A null DataTypeName gives String today and still does in both modes.

The option covers only unknown type names. A null Fields collection still throws, and matching stays case-sensitive, so "System.string" counts as unknown. The summary and the loop comment both need to describe the two modes. A test should pin "System.Byte[]" with the option on and off, and check that a known name such as "System.String" next to it maps the same either way.

@@ -228,10 +228,11 @@
         
         /// <summary>
         /// Copies the table's flags and names, then the optional cluster index and primary index.
-        /// Any failure, including a cluster field type that does not parse, aborts the whole table
-        /// with ERROR_1007.
-        /// </summary>
-        internal AXServerConnector.Model.Metadata.STableMetadata GetTableMetaData(AX2012MetadataService.TableMetadata SrvMetaData)
+        /// Any failure aborts the whole table with ERROR_1007. By default this includes a cluster
+        /// field type that does not parse; when unknownClusterTypesAsString is true, such a field
+        /// is typed as String instead.
+        /// </summary>
+        internal AXServerConnector.Model.Metadata.STableMetadata GetTableMetaData(AX2012MetadataService.TableMetadata SrvMetaData, bool unknownClusterTypesAsString = false)
         {
             try
             {
@@ -268,14 +269,21 @@
 
                     // Each DataTypeName has every "System." removed and "Object[]" replaced by
                     // "Object" before parsing, so "System.Object[]" becomes "Object". A null name
-                    // is parsed as "String". Unlike GetIndic, there is no per-field fallback here:
-                    // a name that does not match an ESFieldType member throws.
+                    // is parsed as "String". Unlike GetIndic, the per-field fallback is optional
+                    // here: a name that does not match an ESFieldType member throws unless
+                    // unknownClusterTypesAsString is true.
                     foreach (var clusterfield in SrvMetaData.ClusterIndex.Fields)
                     {
+                        var clusterTypeName = clusterfield.DataTypeName != null ? clusterfield.DataTypeName.Replace("System.","").Replace("Object[]","Object") : Model.Metadata.ESFieldType.String.ToString();
+                        if (unknownClusterTypesAsString && !Enum.TryParse(clusterTypeName, out Model.Metadata.ESFieldType _))
+                        {
+                            clusterTypeName = Model.Metadata.ESFieldType.String.ToString();
+                        }
+
                         tableMetadata.ClusterIndex.Fields.Add(
                             new AXServerConnector.Model.Metadata.DataField()
                             {
-                                DataTypeName = (Model.Metadata.ESFieldType)Enum.Parse(typeof(Model.Metadata.ESFieldType), clusterfield.DataTypeName != null ? clusterfield.DataTypeName.Replace("System.","").Replace("Object[]","Object"):Model.Metadata.ESFieldType.String.ToString()),
+                                DataTypeName = (Model.Metadata.ESFieldType)Enum.Parse(typeof(Model.Metadata.ESFieldType), clusterTypeName),
                                 Enabled = clusterfield.Enabled,
                                 FieldId = clusterfield.FieldId,
                                 LabelId = clusterfield.LabelId,
